After Limpar, FolderInfo still hands out file locations that look usable. The authorised-note and Erro.err paths turn into files at the root of the current drive, while the correction-letter and cancellation paths keep pointing at the folders from before the clearing. Those same paths also get a doubled separator when their folder ends in a backslash. A cleared object should keep neither the correction-letter nor the cancellation folder, and any of these four file paths should come back empty when its folder is not set. Otherwise they should contain exactly one separator before the file name.

The four file paths in question are all built the same way: the folder, a literal backslash, then the file name. That is only right when the folder is non-empty and has no trailing backslash. Nothing in GetArquivoAutorizado, GetArquivoCancelamentoNFe, GetArquivoCCe or ArquivoErro checks either condition, so a bad folder value passes straight into a string that still looks like a proper path.

The empty case comes from the class itself. Limpar sets PastaXmlRetorno to an empty string, and the comment in GetArquivoAutorizado says FTPPastaAutorizados ends up empty too. Once that has happened, ArquivoErro gives "\Erro.err", and GetArquivoAutorizado("35") gives "\35-procNFe.xml". On Windows a path that starts with a single backslash is rooted at the current drive, so a cleared configuration ends up naming real locations that nobody configured.

The other two methods fail in the opposite direction. Limpar leaves PastaCCe and PastaCancelamentoNFe alone, so if PastaCCe was "C:\App\NFe\arquivos\CCe" before the call, GetArquivoCCe("35", 1) still gives "C:\App\NFe\arquivos\CCe\cce-35-procEventoNFe_1.xml" afterwards. The object claims to be cleared yet still leads to the earlier documents. Both folders hold note-related files just as the cleared ones do, so I see no reason for them to survive, and I want Limpar to empty them as well.

For an unset folder I want an empty string rather than a bare file name. Path.Combine is the obvious candidate, since it handles a trailing separator, but with an empty first argument it returns just "Erro.err", which resolves against the working directory. That only swaps one accidental location for another. It would also reject a null folder with an exception, where the present concatenation treats null like an empty string. An empty result says plainly that there is no file.

I also considered putting the check in Limpar alone, for example by having it remember that the object was cleared. That would miss a folder that is simply assigned an empty value, and it would add state to keep in step. The decision belongs where folder and name are joined, so one small private helper used by all four paths is enough. It takes the folder and the finished file name, returns empty if the folder is null or empty, and otherwise trims trailing backslashes from the folder and adds one back.

The trimming fixes the second fault with no extra branch. With PastaCCe set to "D:\CCe\", GetArquivoCCe("35", 1) gives "D:\CCe\\cce-35-procEventoNFe_1.xml" today and will give "D:\CCe\cce-35-procEventoNFe_1.xml". With "D:\CCe" both versions give that same second string, so normal configurations see no difference. A drive root also works: "D:\" is trimmed to "D:" and gets its backslash back before the name. I leave the stored folder value as it is, because callers may join it with names of their own.

Callers need a look because an empty path behaves differently from a wrong one. The error file is tested with File.Exists, which returns false for an empty string, so that check simply finds nothing. The event code passes the cancellation and correction-letter paths to the FileInfo constructor, which throws an ArgumentException for an empty string. After a Limpar that code would stop there instead of opening a file in a folder that was meant to be forgotten. I think that is the right outcome, but whether anything asks for those paths between a clearing and a fresh configuration still has to be checked; probably nothing does, since the other folders are blank by then.

PastaContingencia and PastaValidado stay as they are. They name folders, not files, and an emptied base turns them into relative names. One caller creates the PastaValidado directory directly, and Directory.CreateDirectory throws on an empty string, so changing them would be a separate decision with its own consequences. The comment at the top of Limpar has to say this clearly, because its present wording lists PastaCCe and PastaCancelamentoNFe as untouched and groups ArquivoErro with the folder paths.

The signatures and the file name patterns do not change. The suffixes "-procNFe.xml", "-ret-env-canc.xml" and "-procEventoNFe_" plus the sequence matter because files already on disk carry those names. The return descriptions of the three methods should mention the empty result, since a caller now has to allow for it.

Tests should pin three states for each of the four paths: an ordinary folder giving exactly today's string, an unset folder giving an empty string, and, for the two folders that can be assigned, a trailing backslash giving a single separator. One more test should call Limpar on a freshly built object and assert that PastaCCe, PastaCancelamentoNFe and all four file paths are empty.

@@ -58,26 +58,22 @@
         /// Retorna o caminho e nome do arquivo da nfe autorizada
         /// </summary>
         /// <param name="chNFe">Chave da NFe</param>
-        /// <returns>Caminho do arquivo da NFe</returns>
+        /// <returns>Caminho do arquivo da NFe, ou vazio se a pasta não estiver definida</returns>
         public string GetArquivoAutorizado(string chNFe)
         {
-            // Built by plain concatenation, so a trailing backslash on FTPPastaAutorizados gives a
-            // doubled separator. After Limpar the folder is empty and the result starts with "\".
-            string str = FTPPastaAutorizados + "\\" + chNFe + "-procNFe.xml";
-            return str;
+            // After Limpar the folder is empty, and so is the result.
+            return MontarCaminhoArquivo(FTPPastaAutorizados, chNFe + "-procNFe.xml");
         }
 
         /// <summary>
         /// Retorna o caminho e nome do arquivo da NFe cancelada
         /// </summary>
         /// <param name="chNFe">Chave da NFe</param>
-        /// <returns>Caminho do arquivo da nota</returns>
+        /// <returns>Caminho do arquivo da nota, ou vazio se a pasta não estiver definida</returns>
         public string GetArquivoCancelamentoNFe(string chNFe)
         {
-            // Same concatenation rule as GetArquivoAutorizado; PastaCancelamentoNFe is not cleared
-            // by Limpar.
-            string str = PastaCancelamentoNFe + "\\" + chNFe + "-ret-env-canc.xml";
-            return str;
+            // Same rule as GetArquivoAutorizado; PastaCancelamentoNFe is also cleared by Limpar.
+            return MontarCaminhoArquivo(PastaCancelamentoNFe, chNFe + "-ret-env-canc.xml");
         }
 
         /// <summary>
@@ -85,14 +81,31 @@
         /// </summary>
         /// <param name="chNFe">Chave da NFe</param>
         /// <param name="nSeqEvento">Sequencia da carta de correção da NFe</param>
-        /// <returns>Caminho do arquivo da carta de correção</returns>
+        /// <returns>Caminho do arquivo da carta de correção, ou vazio se a pasta não estiver definida</returns>
         public string GetArquivoCCe(string chNFe, int nSeqEvento)
         {
-            // Example: sequence 1 gives PastaCCe + "\cce-" + key + "-procEventoNFe_1.xml". Each
-            // correction sequence gets its own file.
-            string str = PastaCCe + "\\cce-" + chNFe + "-procEventoNFe_" + nSeqEvento.ToString() + ".xml";
-
-            return str;
+            // Example: sequence 1 gives the file "cce-" + key + "-procEventoNFe_1.xml" inside
+            // PastaCCe. Each correction sequence gets its own file.
+            return MontarCaminhoArquivo(PastaCCe, "cce-" + chNFe + "-procEventoNFe_" + nSeqEvento.ToString() + ".xml");
+        }
+
+        /// <summary>
+        /// Monta o caminho completo de um arquivo a partir da pasta e do nome do arquivo
+        /// </summary>
+        /// <param name="pasta">Pasta do arquivo, com ou sem "\" no final</param>
+        /// <param name="nomeArquivo">Nome do arquivo</param>
+        /// <returns>Caminho do arquivo, ou vazio se a pasta não estiver definida</returns>
+        private static string MontarCaminhoArquivo(string pasta, string nomeArquivo)
+        {
+            // Without a folder, "\" + name would point at the root of the current drive and the
+            // bare name at the working directory. Neither was configured, so there is no path.
+            if (string.IsNullOrEmpty(pasta))
+            {
+                return string.Empty;
+            }
+
+            // Exactly one separator, whether or not the folder already ends with one.
+            return pasta.TrimEnd('\\') + "\\" + nomeArquivo;
         }
 
         /// <summary>
@@ -162,8 +175,8 @@
             get
             {
                 // The error file lives inside the return folder and follows it if that folder
-                // changes.
-                return PastaXmlRetorno + "\\" + "Erro.err";
+                // changes. It is empty when the return folder is empty.
+                return MontarCaminhoArquivo(PastaXmlRetorno, "Erro.err");
             }
         }
 
@@ -294,10 +307,13 @@
         /// </summary>
         public void Limpar()
         {
-            // PathPrincipal, PastaEmpresa, PastaXmlAssinar, LogoTipo, ArqRetornoXML, PastaCCe,
-            // PastaCancelamentoNFe, PastaSchemas and PastaArquivosWSDL are left unchanged. Derived
-            // paths such as ArquivoErro, PastaContingencia and PastaBase then reflect the emptied
-            // bases.
+            // PathPrincipal, PastaEmpresa, PastaXmlAssinar, LogoTipo, ArqRetornoXML, PastaSchemas
+            // and PastaArquivosWSDL are left unchanged. ArquivoErro and the GetArquivo methods
+            // return an empty path once their folders are emptied here. PastaBase becomes empty
+            // too, while PastaContingencia and PastaValidado are folders combined from an emptied
+            // base and become relative names.
+            PastaCCe = string.Empty;
+            PastaCancelamentoNFe = string.Empty;
             PastaXmlEnvio = string.Empty;
             PastaXmlRetorno = string.Empty;
             PastaXmlEnviado = string.Empty;
